A platform row hands out its Redis base address only as a raw string, so each caller joins it to a query template and fills in the values itself. A brace in the table cell is then read as a placeholder, and a slash on both sides of the join is doubled. The row should be able to give the finished address itself, while existing reads of the raw value stay unchanged.

The RedisUrl getter returns m_RedisUrl as it stands, and that is all the row offers for this column. The role and friend queries in the server choosing window each evaluate string.Format(tPath.RedisUrl + template, values). The joining rule therefore lives with the callers, although it concerns a value that belongs to this row.

That pattern has two weak points. The table cell becomes part of the format string, so its content is parsed for placeholders. The join is also plain concatenation, so the result depends on whether the person filling in the table ended the cell with a slash. With a cell of "base/" and a template of "/role?id={0}" and the value 7, the callers' expression gives "base//role?id=7". With a cell of "base{1}/" and the same single value, string.Format throws a FormatException, because index 1 has no argument.

I want an instance method, FormatRedisUrl, that takes the template and its values and formats only the template. The first example then gives "base/role?id=7", and the second gives "base{1}/role?id=7" with the cell untouched. Trimming the slash while loading the row, or inside the getter, would be shorter, but it would change what current readers of RedisUrl receive, and a template without a leading slash would then lose its separator. Keeping the getter as it is and adding a method beside it avoids both problems.

I drop a slash only when the cell ends with one and the template begins with one. I do not insert a missing slash: a cell ending in something like "act=" may be meant to run straight into the template, and the row cannot tell that apart from a forgotten separator. The check looks at the template before the values go in, so a value that happens to start with a slash is never shortened. Values go in exactly as string.Format renders them, with no URL escaping, because a caller may already have escaped a signature and a second pass would corrupt it. One difference needs checking before callers move over: a cell that deliberately contains a placeholder or doubled braces would now keep them literally. That is probably not the case for a base address, but the table should be looked at.

Existing callers keep compiling and get the same strings, since the property does not change; moving them to the new method is separate work. The header comment should mention the method, because it describes what the class does. Tests should pin down the join with a slash on both sides, on one side only and on neither, a cell containing braces, and a template of "{0}" whose value starts with a slash after a cell that ends with one, where both slashes must survive.

@@ -2,7 +2,9 @@
  * Holds one row of the PlatformPath table: an integer Id and MapleTreeId plus three strings stored
  * exactly as read. LoadTable passes the file path, SerializableTable as the row callback and the
  * caller's dictionary to TableManager.ReaderPList, and raises a TableException if the read reports
- * failure. SerializableTable requires six fields per row and skips column 1.
+ * failure. SerializableTable requires six fields per row and skips column 1. FormatRedisUrl joins
+ * RedisUrl to a query template and fills in the template's values; the stored string itself is
+ * not changed by it.
  */
 namespace Games.Table
 {
@@ -66,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns RedisUrl followed by the query template with its placeholders filled in.
+        /// </summary>
+        /// <param name="queryFormat">Template in string.Format syntax, e.g. "/role?id={0}".</param>
+        /// <param name="args">Values for the template. They are inserted without URL escaping.</param>
+        public string FormatRedisUrl(string queryFormat, params object[] args)
+        {
+            // Only one slash is kept where the two parts meet. A missing slash is not added, since
+            // the table cell may be meant to run straight into the template. The template is
+            // checked before formatting so that a slash inside a value is never dropped.
+            if (this.m_RedisUrl.EndsWith("/", StringComparison.Ordinal) && queryFormat.StartsWith("/", StringComparison.Ordinal))
+            {
+                queryFormat = queryFormat.Substring(1);
+            }
+            // RedisUrl stays outside string.Format, so braces in the table cell are plain text.
+            return this.m_RedisUrl + string.Format(queryFormat, args);
+        }
+
         public static bool LoadTable(Dictionary<int, List<Tab_PlatformPath>> _tab)
         {
             // A false return from ReaderPList becomes an exception, so the true below is the only
